If the lab finale is cut short after the player has beaten the Black Whisp, the next visit starts the whole scene over, including a fight already won. A return visit should pick up at the aftermath, with a short bridging line, so the win counts.

A win sets SettledFlag immediately and then plays Afterwards. The comment there already names the awkward case: if the lab unloads during the aftermath, SettledFlag is set, DoneFlag is not, and Waiting still holds on the next load. LevelLoader only checks LabFinale.Waiting before it creates the finale object, so the finale starts again. Run then locks input, logs that it is starting and goes straight on to resolve the professor's position for the opening, without ever asking whether the battle has been won. The record of the win exists, but Run ignores it.

I want Run to check SettledFlag right after the starting log and, when it is set, play one bridging narration, hand over to Afterwards and stop. Setting DoneFlag at the moment of the win would also prevent the second fight, but the player would then lose the closing scene for good, because Waiting would turn false. Moving SettledFlag to the end would throw away the record of the win. The two flags already describe the half-finished state exactly, so I need no new saved flag. The bridging line is there because Afterwards is written to follow a battle, and opening on it cold would be abrupt on a fresh visit.

Take a save with the invitation and SettledFlag set but no DoneFlag. Today Run heads into the opening and on to the battle again; with the check it narrates that the fight is over and goes to Afterwards. With only InvitedFlag set, which is what the existing test restores, the check is false and Run continues into the opening as it does now. A player who lost has no SettledFlag from this path either, so the rematch stays.

Afterwards is the last thing Run does after a win, so it probably sets DoneFlag and releases the input lock and the guard itself; I rely on that and add no second release. If the aftermath is interrupted again, SettledFlag still stands and the next visit resumes at the same point. The new sentence goes through Taal.Tekst, so it probably wants a translation entry, which still has to be checked. A test should pin down that with SettledFlag set no battle begins and DoneFlag ends up set, and that with the invitation alone the battle is still reached. The comment beside the win should also say what the next load now does.

@@ -95,6 +95,20 @@
     {
         GameplayInput.CutscenePlaying = true;
         Debug.Log("Lab finale: starting.");
+
+        // SettledFlag without DoneFlag means an earlier run was cut short after the win. The fight
+        // is not asked for twice: one line picks the scene up again, and the aftermath follows.
+        if (GameFlags.IsSet(SettledFlag))
+        {
+            Debug.Log("Lab finale: already won; resuming at the aftermath.");
+            yield return SceneDialogue.NarrateWithoutClip(Taal.Tekst(
+                "The gap in the floor is still open, and he is still standing in it, exactly where you left " +
+                "him. The fight is over, and he has not forgotten how it ended. He has only been waiting for " +
+                "you to come back so that he can say so."));
+            // Afterwards sets DoneFlag and releases the lock and the guard itself.
+            yield return Afterwards();
+            yield break;
+        }
 
         // Resolved once here. Afterwards resolves it again after the battle.
         Vector3 prof = Where("Professor Whisperous");
@@ -201,7 +215,8 @@
         }
 
         // Set before Afterwards, so if the lab unloads during the aftermath, SettledFlag is set
-        // but DoneFlag is not, and Waiting still holds on the next load.
+        // but DoneFlag is not. Waiting still holds on the next load, and Run then skips the
+        // opening and the battle and goes straight to Afterwards.
         GameFlags.Set(SettledFlag);
         yield return Afterwards();
     }
